When a call to the loyalty service fails, callers of GetToken and RedeemPoints nearly always get the same UNEXPECTED code and general message. A cashier cannot tell an unreachable service from a redemption whose reply was lost, where trying again may take the points twice. Rejected arguments look the same, a reply without balances surfaces as a null reference, and a reply without a token passes as success. Each of these causes should come back as an error with its own code and a useful Italian message. Anything else stays UNEXPECTED, and exception texts stay available as the system message.

Both public operations end in a catch for Exception that builds the same Error: code UNEXPECTED, the general user message, and the exception's own text as the system message. That keeps the promise of returning responses instead of throwing, but it flattens every cause into one. The only thing that still differs is SystemErrorMessage, which is free text from the platform and nothing a till program can sensibly branch on.

The case that matters most is a redemption that times out. The request may have reached the service and the points may be gone, yet the caller gets exactly what it would get if the host had refused the connection. In the second situation trying again is harmless; in the first it may redeem twice. So the distinction I need is whether the request can have been processed at all, and not merely a nicer sentence.

WCF already gives me that distinction through exception types. EndpointNotFoundException and ServerTooBusyException mean the service did not take the request on. TimeoutException means the wait ended without an answer. The remaining CommunicationException cases mean the exchange broke at some point that I cannot pin down. I map the first pair to SERVICE_UNREACHABLE with a message to try again later, the second to SERVICE_TIMEOUT and the third to COMMUNICATION_ERROR.

Order matters in that mapping. Both unreachable types derive from CommunicationException, so they have to be tested before it, or they would fall into the uncertain group. TimeoutException does not derive from it and needs its own test. FaultException does derive from it, but it is an answer from the service and not a lost one, so I exclude it and let it stay UNEXPECTED with the general message, as it is today.

What the user should do after a lost reply depends on the operation. After a redemption the right advice is to check the points balance before another attempt. After a token exchange there are no points at stake, but the authorization code may already be spent, so the customer should authorize again. I therefore pass that message into the shared mapping from each catch, so the mapping does not have to guess which operation it serves.

I consider separate catch clauses in each method, which would be the most literal use of the language. That means four clauses in two places with nearly identical bodies, and in RedeemPoints each would repeat the long FidelityResponse construction. One private mapping keeps the order of the type tests in a single spot, and each method keeps its single catch and its single return from it.

The argument checks in RedeemPoints have a similar problem of their own making. They throw a plain Exception only so that the catch below can turn it into UNEXPECTED, and the useful Italian sentence ends up in the system message while the user sees the general one. I replace the throws with a check that returns an Error directly, with code INVALID_REQUEST and the sentence in both message fields. Catching ArgumentException instead would be shorter, but it would also relabel argument errors raised by the client library as the caller's fault.

Take an empty authentication with pointsAmount -400. Under the present lines the response carries UNEXPECTED, the general message for the user, and "Autenticazione non valida" as the system text. Under the new lines the code is INVALID_REQUEST and both texts read "Autenticazione non valida". The authentication test still comes first, so an empty authentication together with 0 points reports the authentication. The receipt number passed along is still null, because nothing has built it yet.

Now take a valid authentication with pointsAmount -400 and a call that raises TimeoutException. Today that gives UNEXPECTED and the general message. With the mapping it gives SERVICE_TIMEOUT and a user message asking for a balance check before trying again, while SystemErrorMessage is still the exception's Message. The response still carries the receipt number, which is what someone would need to trace the operation afterwards.

A reply can also arrive without a fault and still be unusable. RedeemPoints reads three amounts from AccountBalanceDetails without checking it, so a missing block raises NullReferenceException and the caller sees UNEXPECTED with a null reference text. Since no fault came back, the points have probably been taken. I return INVALID_RESPONSE with the same balance check message before the card information is built. Reporting success with zero balances would be worse, because it would show the customer invented figures.

GetToken has the mirror image of that gap. With no FaultMessage it wraps access_token whatever it holds, so a null or empty token leaves as a successful response. The mistake then shows up only later, when RedeemPoints rejects an empty authentication and the real origin is lost. Returning INVALID_RESPONSE at the exchange puts the error where it happens, with the advice to repeat the authorization.

There is one imprecision I accept. If the reused client has already faulted, WCF raises CommunicationObjectFaultedException, and nothing was sent on that attempt. It lands in COMMUNICATION_ERROR with the uncertain outcome message, which is more cautious than strictly necessary. An unneeded balance check costs little, whereas declaring a redemption safe to repeat when it is not costs points. Replacing a faulted client is a separate concern that I leave alone.

Compatibility comes down to the codes. A caller that compares against UNEXPECTED to detect a lost connection would now miss it, and that is the difference being asked for; callers that merely test for the presence of an Error are unaffected. If the response stores the code somewhere, the column has to hold SERVICE_UNREACHABLE, which is 19 characters, and that still has to be checked. I keep the exception text to the outer Message and do not chain inner ones, for the same reason. The opening comment, which says exceptions become UNEXPECTED errors, has to be reworded, as does the summary on GetToken.

Tests should pin the mapping by type: EndpointNotFoundException and ServerTooBusyException as unreachable, TimeoutException as a timeout, a bare CommunicationException as a communication error, and both FaultException and InvalidOperationException as UNEXPECTED. They should also cover points of 0 and 1 being rejected with INVALID_REQUEST while -1 passes the check, a reply with neither fault nor balances, and an empty token. The service client is a concrete type created by the engine, so the service cases probably need a local stub endpoint; the argument cases need only an engine that can be constructed.

@@ -3,9 +3,9 @@
  * two operations: exchanging an OAuth authorization code for a token, and redeeming points against
  * a token. The constructor reads the running mode, then builds the client, a partner context and a
  * consumer identification that embeds that partner context. All three are built once and reused on
- * every request. Service faults become Error objects and exceptions become UNEXPECTED errors, so
- * the public methods return responses instead of throwing. Dispose closes or aborts the shared
- * client.
+ * every request. Service faults, rejected arguments, incomplete replies and exceptions all become
+ * Error objects whose code tells these causes apart, so the public methods return responses
+ * instead of throwing. Dispose closes or aborts the shared client.
  */
 using PromoEngine.PaybackWebWS;
 using System;
@@ -68,6 +68,21 @@
 
 		protected override string CardType => "PB";
 
+		// Codes for the failures that are detected on this side, as opposed to the faults that the
+		// service describes itself.
+		private const string InvalidRequestCode = "INVALID_REQUEST";
+		private const string InvalidResponseCode = "INVALID_RESPONSE";
+		private const string ServiceUnreachableCode = "SERVICE_UNREACHABLE";
+		private const string ServiceTimeoutCode = "SERVICE_TIMEOUT";
+		private const string CommunicationErrorCode = "COMMUNICATION_ERROR";
+		private const string UnexpectedCode = "UNEXPECTED";
+
+		private const string ServiceUnreachableMessage = "Servizio punti non raggiungibile, riprovare in seguito";
+		// Used when a redemption may have been processed although no usable reply came back.
+		private const string CheckBalanceMessage = "Esito dell'operazione incerto: verificare il saldo punti prima di riprovare";
+		// Used when the authorization code may already be spent although no token came back.
+		private const string RepeatAuthorizationMessage = "Accesso al servizio punti non completato: ripetere l'autorizzazione";
+
 
 
 		public PaybackWebFidelityEngine(string connectionString, int storeId, int cashRegister)
@@ -182,8 +197,63 @@
 		}
 
 		/// <summary>
-		/// Neither path throws: service faults and exceptions both come back inside a
-		/// GetTokenResponse carrying an Error.
+		/// Maps an exception raised around a service call to an Error whose code names the kind of
+		/// failure. uncertainOutcomeMessage is shown to the user when the request may have been
+		/// processed but its reply was lost, because the right next step depends on the operation.
+		/// In every case the exception's own text is kept as SystemErrorMessage.
+		/// </summary>
+		private Error GetExceptionError(Exception exc, string uncertainOutcomeMessage)
+		{
+			// The service did not take the request on, so repeating it later is safe. Both types
+			// derive from CommunicationException and must be tested before it.
+			if (exc is EndpointNotFoundException || exc is ServerTooBusyException)
+				return CreateError(ServiceUnreachableCode, ServiceUnreachableMessage, exc.Message);
+
+			if (exc is TimeoutException)
+				return CreateError(ServiceTimeoutCode, uncertainOutcomeMessage, exc.Message);
+
+			// A FaultException is a CommunicationException too, but it is an answer from the
+			// service and not a lost one, so it stays with the unexpected errors.
+			if (exc is CommunicationException && !(exc is FaultException))
+				return CreateError(CommunicationErrorCode, uncertainOutcomeMessage, exc.Message);
+
+			return CreateError(UnexpectedCode, GeneralErrorMessage, exc.Message);
+		}
+
+		/// <summary>
+		/// Checks the arguments of a redemption before anything is sent. Returns null when they are
+		/// acceptable.
+		/// </summary>
+		private Error GetRedemptionArgumentError(string authentication, int pointsAmount)
+		{
+			string message = null;
+
+			// Redemptions are expressed as negative points, so zero and positive values are
+			// rejected.
+			if (string.IsNullOrEmpty(authentication))
+				message = "Autenticazione non valida";
+			else if (pointsAmount >= 0)
+				message = "Il numero dei punti deve essere un numero negativo";
+
+			if (message == null)
+				return null;
+
+			return CreateError(InvalidRequestCode, message, message);
+		}
+
+		private Error CreateError(string code, string userFriendlyMessage, string systemErrorMessage)
+		{
+			return new Error
+			{
+				Code = code,
+				UserFriendlyMessage = userFriendlyMessage,
+				SystemErrorMessage = systemErrorMessage
+			};
+		}
+
+		/// <summary>
+		/// No path throws: service faults, replies without a token and exceptions all come back
+		/// inside a GetTokenResponse carrying an Error.
 		/// </summary>
 		public GetTokenResponse GetToken(string code, string redirectURI)
 		{
@@ -203,16 +273,19 @@
 					return new GetTokenResponse(error);
 				}
 
+				// Without this check an empty token would pass as a success and fail only later,
+				// when it is used for a redemption.
+				if (string.IsNullOrEmpty(tokenResponse.access_token))
+				{
+					var error = CreateError(InvalidResponseCode, RepeatAuthorizationMessage, "The service returned neither a fault nor an access token.");
+					return new GetTokenResponse(error);
+				}
+
 				return new GetTokenResponse(tokenResponse.access_token);
 			}
 			catch (Exception exc)
 			{
-				var error = new Error
-				{
-					Code = "UNEXPECTED",
-					UserFriendlyMessage = GeneralErrorMessage,
-					SystemErrorMessage = exc.Message
-				};
+				var error = GetExceptionError(exc, RepeatAuthorizationMessage);
 
 				return new GetTokenResponse(error);
 			}
@@ -227,13 +300,9 @@
 			string receiptNumber = null;
 			try
 			{
-				if (string.IsNullOrEmpty(authentication))
-					throw new Exception("Autenticazione non valida");
-
-				// Redemptions are expressed as negative points. Zero or positive values are
-				// rejected here and returned as an UNEXPECTED error by the catch.
-				if (pointsAmount >= 0)
-					throw new Exception("Il numero dei punti deve essere un numero negativo");
+				var argumentError = GetRedemptionArgumentError(authentication, pointsAmount);
+				if (argumentError != null)
+					return new FidelityResponse(argumentError, this.RemoteConnectionString, operationType, this.CardType, this.StoreId, this.CashRegister, pointsAmount, authentication, receiptNumber);
 
 				var discountValue = GetDiscountValue(pointsAmount);
 
@@ -283,6 +352,14 @@
 					return new FidelityResponse(error, this.RemoteConnectionString, operationType, this.CardType, this.StoreId, this.CashRegister, pointsAmount, authentication, receiptNumber);
 				}
 
+				// No fault came back, so the points have probably been taken even though the
+				// balances are missing; the user must not simply try again.
+				if (redeemPointsResponse.AccountBalanceDetails == null)
+				{
+					var error = CreateError(InvalidResponseCode, CheckBalanceMessage, "The service returned neither a fault nor the account balances.");
+					return new FidelityResponse(error, this.RemoteConnectionString, operationType, this.CardType, this.StoreId, this.CashRegister, pointsAmount, authentication, receiptNumber);
+				}
+
 				// On success the card is reported as Active, and the three balances returned by
 				// the service are converted to int.
 				var cardInfo = new CardInfo();
@@ -295,12 +372,9 @@
 			}
 			catch (Exception exc)
 			{
-				var error = new Error
-				{
-					Code = "UNEXPECTED",
-					UserFriendlyMessage = GeneralErrorMessage,
-					SystemErrorMessage = exc.Message
-				};
+				// When the reply is lost the points may already have been taken, so the user is
+				// asked to check the balance before another attempt.
+				var error = GetExceptionError(exc, CheckBalanceMessage);
 
 				return new FidelityResponse(error, this.RemoteConnectionString, operationType, this.CardType, this.StoreId, this.CashRegister, pointsAmount, authentication, receiptNumber);
 			}
